The list scan handler is harder to follow than its rules deserve. The page-state entry for the previous barcode is spelled out by hand at every read and write, so a typo in one of them would quietly break double-scan detection. The decision about a scanned code is also split over two levels of nesting, with the unmatched case trailing far behind the check it belongs to. Please simplify this so that the possible outcomes read as one sequence and the entry name lives in one place. Scanning behaviour, configuration options and the stored state must stay exactly as they are.

The handler remembers the previous barcode in CurrentPageState and compares the next one with it. The string "LastBarcodeScan" is written out three times: in the TryGetValue call, in the assignment that stores the new barcode, and in the assignment that clears it when a double scan is ignored. Nothing ties the three together. If one of them drifts, the code still compiles and the symptom is only that repeats are misjudged, so a single private constant is the obvious remedy.

The read itself is longer than it needs to be. A local starts as null, an if overwrites it when the entry exists, and the cast happens inside that block. One conditional expression says the same: the stored value as a string when there is one, otherwise null. I keep the explicit null for the absent case rather than relying on what TryGetValue leaves in its out variable, because that makes the first scan on a page readable without knowing the dictionary's contract.

The larger awkwardness is the branch on item. Today the outer test is item != null, the delete and edit choices sit one level deeper, and the AllowAddOnUnknownScan case comes only after both of them and a long comment. The natural order is to settle the unmatched case first and then let delete and edit follow as siblings. That removes a level from the two branches that carry the most code and puts the add rule right after the lookup that produces the null.

The trap in flattening is the combination of no match and adding switched off. If I wrote the first condition as item == null && AllowAddOnUnknownScan, a scan with no match and the flag off would fall through to the delete and edit tests. With DoubleScan set to Delete and a repeated code, that would reach jarray.Remove with a null item, and jarray itself can be null there. So the outer condition has to be item == null alone, with the flag tested inside. That small remaining nest is deliberate, and it deserves a short comment.

Two inputs show that the results hold. Take DoubleScan as Delete, SingleScanExistingItem as Ignore, and a list containing "A". The first scan of "A" finds no stored value, so lastBarcodeScan is null, doubleScan is false, and nothing happens to the item. The second scan compares "A" with "A", doubleScan is true, and the item is removed and the property change raised. The present lines and the new lines give the same answer for both scans. Now take an unknown "B" scanned twice with AllowAddOnUnknownScan false: today both tests at the outer level fail and nothing happens, and in the new form the outer condition holds, the inner one does not, and again nothing happens.

I also considered moving the previous-scan handling into a helper that compares and stores in one call. It would hide a write behind something that reads like a question, and the order matters here: the comparison must come before the new barcode is stored. Keeping the two statements next to each other under the existing comment shows that order plainly. Likewise I leave the double-scan condition on the delete branch as it is, even though the ignore case has already returned, because it states its own rule.

The value of the constant has to stay "LastBarcodeScan" exactly. Other code may read that page-state entry, which would still have to be checked, but keeping the text means the question does not arise. The constant can be private, since nothing outside the handler needs it for this purpose. The public properties and both enums are untouched, so existing configuration keeps its meaning.

Tests should pin the outcomes rather than the shape. The useful cases are a repeated known code with Delete, a known code with Edit passing the matched item to PushProcess, an unknown code with adding on, and a repeated unknown code with adding off and Delete configured, which must do nothing and not throw. One more should scan the same code three times with Ignore and confirm that the stored value is null after the second scan.

@@ -21,6 +21,9 @@
 {
     public class ScanActionForListHandler : ScanActionHandler
     {
+        // CurrentPageState entry that holds the previously scanned barcode.
+        private const string LastBarcodeScanKey = "LastBarcodeScan";
+
         public enum DoubleScanBehaviour
         {
             Ignore,
@@ -63,23 +66,21 @@
                 throw new InvalidOperationException("PropertyName must be populated");
             }
 
-            string lastBarcodeScan = null;
-            if (process.CurrentPageState.TryGetValue("LastBarcodeScan", out var lastBarcodeScanObject))
-            {
-                lastBarcodeScan = lastBarcodeScanObject as string;
-            }
+            var lastBarcodeScan = process.CurrentPageState.TryGetValue(LastBarcodeScanKey, out var storedScan)
+                ? storedScan as string
+                : null;
 
             // A scan counts as double only when it equals the stored previous scan. The stored
             // value is updated before any branch, so the next scan is compared against this one.
             var doubleScan = lastBarcodeScan == barcodeData.Barcode;
-            process.CurrentPageState["LastBarcodeScan"] = barcodeData.Barcode;
+            process.CurrentPageState[LastBarcodeScanKey] = barcodeData.Barcode;
 
             if (doubleScan && DoubleScan == DoubleScanBehaviour.Ignore)
             {
                 // Clearing the stored scan makes a third identical scan count as fresh. With
                 // Ignore, scanning A, A, A processes the first, ignores the second and processes
                 // the third again.
-                process.CurrentPageState["LastBarcodeScan"] = null;
+                process.CurrentPageState[LastBarcodeScanKey] = null;
                 return Task.FromResult(true);
             }
 
@@ -92,24 +93,25 @@
                 // JArray gives a null item, so the scan falls into the add branch.
                 var item = jarray?.Values<JObject>().ToList().FirstOrDefault(entry => entry.Value<string>(PropertyName) == barcodeData.Barcode);
 
-                if (item != null)
+                if (item == null)
                 {
-                    if (DoubleScan == DoubleScanBehaviour.Delete && doubleScan)
+                    // Tested on its own so that the branches below always have a matched item.
+                    if (AllowAddOnUnknownScan)
                     {
-                        jarray.Remove(item);
-                        process.PropertyBag.NotifyPropertyChange(controls.MetadataProperty);
-                    }
-                    else if (SingleScanExistingItem == SingleScanExistingItemBehavior.Edit)
-                    {
-                        // SFA-3104 - Nullifying 'passedIn' parameter to ensure that it is not used on page load where new item is created, because passedIn parameter 
-                        // has already been used to create this IProcess (in order to display variables at the point of scanning). Accepting the passedIn parameter
-                        // once more at this stage would over-write the passedIn CurrentObject with possibly unchanged (old) properties.
-                        process.PushProcess(ProcessToStartOnAddOrEdit, item);
+                        process.PushProcess(ProcessToStartOnAddOrEdit);
                     }
                 }
-                else if (AllowAddOnUnknownScan)
+                else if (DoubleScan == DoubleScanBehaviour.Delete && doubleScan)
                 {
-                    process.PushProcess(ProcessToStartOnAddOrEdit);
+                    jarray.Remove(item);
+                    process.PropertyBag.NotifyPropertyChange(controls.MetadataProperty);
+                }
+                else if (SingleScanExistingItem == SingleScanExistingItemBehavior.Edit)
+                {
+                    // SFA-3104 - Nullifying 'passedIn' parameter to ensure that it is not used on page load where new item is created, because passedIn parameter
+                    // has already been used to create this IProcess (in order to display variables at the point of scanning). Accepting the passedIn parameter
+                    // once more at this stage would over-write the passedIn CurrentObject with possibly unchanged (old) properties.
+                    process.PushProcess(ProcessToStartOnAddOrEdit, item);
                 }
             }
 
